The client error endpoint answers every accepted report with the same bare 202. A web client that forgets diagnostics consent gets the same reply as one whose report reaches Sentry, and so does one whose report is held back by the forwarding limit. That makes integration hard to check and gives the client no cue to slow down. Each 202 should say what happened in the response header `X-Client-Error-Outcome`: `ignored`, `logged`, `limited` or `forwarded`. Status, empty body, validation errors, consent rule and log messages stay as they are. Rejected requests do not get the header from this endpoint.

The handler has several quite different endings, and from outside they look identical. Without consent it returns `Results.Accepted((string?)null)` before it even validates the input. With consent it validates, writes the report to the log, perhaps forwards it to Sentry, and then returns exactly the same expression. The caller sees a 202 with no location and no body in every case, so the one party that could react to the difference learns nothing from it.

The consent branch shows the cost best. The header has to equal `1` by ordinal comparison, so a client that sends `true` has its report dropped. Today it receives a plain 202 and has every reason to believe reporting works. Nothing is written in that branch either, so the server log offers no hint. Dropping the report is the right behaviour and I keep it; only the silence towards the sender is awkward.

The forwarding limit is the second case. When the limiter refuses a report, the first refusal in the window is logged once and the later ones pass without any trace of the refusal. The message says that reports stay in the log until the next minute. That is useful to an operator, but the browser that keeps sending the same error in a loop never hears that its reports no longer reach Sentry and could sensibly pause.

I want a small fixed vocabulary rather than free text. `ignored` means consent is missing and nothing is kept. `logged` means the report is in the log and no further. `limited` means it is in the log and the forwarding limit held it back. `forwarded` means it is in the log and the Sentry client has taken the event. These are public string constants next to the consent header name, so tests and other code can refer to them without repeating literals.

A response header suits this better than a JSON body. The endpoint returns no body now, and an existing client may rely on that, or at least may not expect to parse anything. An extra header is ignored by whoever does not look for it. Different status codes would be worse still: a client that treats anything but 202 as a failure might retry, which is the opposite of what an error reporter should do while a limit is in force.

The starting value is `OutcomeLogged`, set right after the logging call. From that point the statement is true whatever happens next, and the later code only refines it. If there is no hub, or the hub is not enabled, the value simply stays. If `CaptureEvent` throws, the existing catch logs the exception, the variable is untouched and the reply is again `logged`. I prefer that to a separate failure value, because the report itself is not lost and the client has nothing to do about it.

For `forwarded` it is not enough that the call returns. `CaptureEvent` gives back a `SentryId`, and the SDK returns the empty one when it discards an event, for instance through a filter or sampling. I therefore compare the result with `SentryId.Empty` and claim `forwarded` only for a real identifier. Even then it means that the SDK has accepted the event for sending, not that the service has stored it, since delivery probably happens in the background. The constant's comment says so.

The refusal branch needs a slightly different shape. Now it is an `else if (firstInWindow)`, which only runs for the first refused report. Setting the outcome there would mark that one as `limited` and leave every later refusal as `logged`, which would be wrong for most of them. So the branch becomes a plain `else` that always sets the outcome, with the `firstInWindow` check nested inside around the unchanged warning. The warning still appears once, with the same text and argument.

Two inputs show the difference. A request whose consent header is `true` gets an empty 202 today; afterwards it gets an empty 202 with `X-Client-Error-Outcome: ignored`. A valid, consented report that is the third one refused in the current window produces no pause warning and an empty 202 today; afterwards there is still no pause warning, but the reply carries `limited`. The same report accepted by the limiter and given a non-empty identifier by the SDK carries `forwarded`.

Both returns go through one small helper that sets the header and builds the same 202. Because the header is written only there, a report that `Validate` rejects by throwing never reaches it, and neither does a request turned away by the endpoint's rate limit before the handler runs. I think that is right: those replies already tell the client what went wrong, and an outcome value on them would only blur the meaning. The class summary and the comment about silent acceptance need to reflect all this.

On compatibility, the class keeps its name and namespace, which matters because `SentryMonitoring` uses the full name of `ClientErrorsModule`. `Validate` keeps its signature and the route keeps its name and policy. One thing still has to be checked outside this code: if the web runs on a different origin from the API, the browser hides the new header from scripts until the CORS setup exposes it. The header is still present on the wire, so nothing breaks in the meantime.

A test should pin the header for each ending: missing consent and a value such as `true` give `ignored`; a disabled hub, a hub that throws and a hub that returns the empty identifier all give `logged`; a hub that returns a real identifier gives `forwarded`. For the limit, it should send at least two refused reports in one window and expect `limited` on both while the warning is written once. It should also confirm that an invalid report still fails validation and carries no outcome header, and that every 202 keeps an empty body.

@@ -19,6 +19,12 @@
 /// vráti 202 bez ďalšej akcie. So súhlasom sa hlásenie overí (dĺžky polí sú
 /// ohraničené), zapíše do logu (text prejde maskovaním) a pošle do <b>Sentry</b>,
 /// ak je zapnuté a nie je prekročený limit preposielania.
+/// Každá odpoveď 202 nesie hlavičku <see cref="OutcomeHeader"/>, ktorá hovorí,
+/// kam sa hlásenie dostalo: zahodené (<see cref="OutcomeIgnored"/>), iba v logu
+/// (<see cref="OutcomeLogged"/>), zadržané limitom preposielania
+/// (<see cref="OutcomeLimited"/>) alebo odovzdané do Sentry
+/// (<see cref="OutcomeForwarded"/>). Odmietnuté hlásenie (chybné telo,
+/// rate-limit) ju nenesie.
 /// </summary>
 public sealed class ClientErrorsModule : IEndpointModule
 {
@@ -28,6 +34,24 @@
     /// <summary>Hlavička súhlasu s diagnostikou; hlásenie sa spracuje iba pri hodnote <c>1</c>.</summary>
     public const string ConsentHeader = "X-Briremex-Diagnostics-Consent";
 
+    /// <summary>
+    /// Hlavička odpovede 202 s výsledkom spracovania hlásenia; hodnotou je vždy
+    /// jedna z konštánt <c>Outcome…</c> nižšie.
+    /// </summary>
+    public const string OutcomeHeader = "X-Client-Error-Outcome";
+
+    /// <summary>Chýba súhlas s diagnostikou – hlásenie sa zahodilo a nie je ani v logu.</summary>
+    public const string OutcomeIgnored = "ignored";
+
+    /// <summary>Hlásenie je iba v logu – Sentry je vypnuté, udalosť zahodilo alebo odoslanie zlyhalo.</summary>
+    public const string OutcomeLogged = "logged";
+
+    /// <summary>Hlásenie je v logu, do Sentry nešlo pre limit preposielania.</summary>
+    public const string OutcomeLimited = "limited";
+
+    /// <summary>Hlásenie je v logu a klient Sentry ho prijal na odoslanie.</summary>
+    public const string OutcomeForwarded = "forwarded";
+
     /// <summary>Maximálna dĺžka hlásenej správy.</summary>
     private const int MaxMessage = 2000;
 
@@ -52,11 +76,12 @@
     public void Map(RouteGroupBuilder secured) =>
         secured.MapPost(Prefix, static (ClientErrorInput input, HttpContext ctx, ILogger<ClientErrorsModule> log) =>
         {
-            // Bez súhlasu s diagnostikou sa hlásenie ticho prijme a zahodí.
+            // Bez súhlasu s diagnostikou sa hlásenie prijme a zahodí; klient sa to
+            // dozvie iba z hlavičky výsledku.
             if (!ctx.Request.Headers.TryGetValue(ConsentHeader, out var consentHeader)
                 || !string.Equals(consentHeader.ToString(), "1", StringComparison.Ordinal))
             {
-                return Results.Accepted((string?)null);
+                return AcceptedWith(ctx, OutcomeIgnored);
             }
             Validate(input);
             // Identita z tokenu; bez nej "?" pre prihláseného, inak "anonymous".
@@ -76,7 +101,11 @@
                 reporter, input.CompanyId, input.At ?? DateTimeOffset.UtcNow, userAgent,
                 ctx.TraceIdentifier, SentryMonitoring.ScrubText(input.Stack) ?? "");
 
-            // Preposlanie do Sentry; chyba pri odoslaní sa iba zaloguje a odpoveď ostáva 202.
+            // Výsledok pre klienta: v logu už hlásenie je, ďalší postup ho iba spresní.
+            var outcome = OutcomeLogged;
+
+            // Preposlanie do Sentry; chyba pri odoslaní sa iba zaloguje a odpoveď ostáva 202
+            // s výsledkom OutcomeLogged.
             var hub = ctx.RequestServices.GetService<IHub>();
             if (hub is not null && hub.IsEnabled)
             {
@@ -88,29 +117,50 @@
                 {
                     try
                     {
-                        hub.CaptureEvent(SentryMonitoring.ClientErrorEvent(input,
+                        var eventId = hub.CaptureEvent(SentryMonitoring.ClientErrorEvent(input,
                             SentryMonitoring.UserId(ctx.User), userAgent, ctx.TraceIdentifier));
+                        // Prázdne ID znamená, že SDK udalosť zahodilo (filter, vzorkovanie).
+                        if (eventId != SentryId.Empty)
+                        {
+                            outcome = OutcomeForwarded;
+                        }
                     }
                     catch (Exception ex)
                     {
                         log.LogWarning(ex, "ClientError forwarding to Sentry failed (request {RequestId})", ctx.TraceIdentifier);
                     }
                 }
-                else if (firstInWindow)
+                else
                 {
-                    // Prvé odmietnuté hlásenie v okne limitu sa raz zaloguje.
-                    log.LogWarning(
-                        "ClientError forwarding to Sentry paused: more than {PerMinute} reports per minute in this process (Sentry:ClientErrorsPerMinute) – reports stay in the log until the next minute",
-                        forwardingLimiter.PerMinute);
+                    // Výsledok platí pre každé odmietnuté hlásenie, nielen pre prvé v okne.
+                    outcome = OutcomeLimited;
+                    if (firstInWindow)
+                    {
+                        // Prvé odmietnuté hlásenie v okne limitu sa raz zaloguje.
+                        log.LogWarning(
+                            "ClientError forwarding to Sentry paused: more than {PerMinute} reports per minute in this process (Sentry:ClientErrorsPerMinute) – reports stay in the log until the next minute",
+                            forwardingLimiter.PerMinute);
+                    }
                 }
             }
 
-            return Results.Accepted((string?)null);
+            return AcceptedWith(ctx, outcome);
         })
         .AllowAnonymous()
         .RequireRateLimiting(RateLimitPolicy)
         .WithName("post_client_errors")
         .WithSummary("Hlásenie chyby klienta (K11)");
+
+    /// <summary>
+    /// Odpoveď 202 bez tela s výsledkom spracovania v hlavičke
+    /// <see cref="OutcomeHeader"/>. Hlavička sa nastavuje až tu, takže odmietnuté
+    /// hlásenie ju nedostane.
+    /// </summary>
+    private static IResult AcceptedWith(HttpContext ctx, string outcome)
+    {
+        ctx.Response.Headers[OutcomeHeader] = outcome;
+        return Results.Accepted((string?)null);
+    }
 
     /// <summary>
     /// Overenie hlásenia: povinná správa/routa/verzia, ohraničené dĺžky polí
